Every tap or left-click builds a new copy of the touch effect and destroys it a second later. On a touch screen this allocation and teardown happens constantly during play, which costs garbage collection and instantiation time while the player is interacting. Expired effect copies should be reused for later touches, so that only a handful of copies ever exist while the effect looks the same as now.

Today shootEffectTouch runs when a first finger comes down after a frame with no touches and on every left-click, and possibly both on the same tap, since the touch and mouse paths are separate. Each call does a full Instantiate of effectTouch, toggles the copy off and on, places it, and schedules Destroy(g, 1f). So each tap costs one object creation and, one second later, one destruction, with everything that goes with them: native object setup, component construction and managed garbage. The copies are identical and never live longer than a second, so at any moment only as many exist as spawns in the last second. That bounded, repetitive churn is what a pool is for.

I keep the spawned copies in a list, with a parallel list of the time each one should go away. When a touch comes in, shootEffectTouch first looks for a pooled copy that is inactive and reuses it, setting its expiry to Time.time + 1f. Only when every pooled copy is still showing does it Instantiate a new one and append it. The SetActive(false)/SetActive(true) pair stays. For a reused copy it matters even more, because that is what fires OnEnable again and restarts whatever the effect runs there. Position and scale are set as before. In Update, just before the frame counting, a loop switches off each active copy whose time has passed. This replaces Destroy(g, 1f). Time.time follows the same scaled clock as Destroy's delay, so the visible lifetime stays one second, ending on the first frame at or after that point. I prefer this over scheduling a deactivation per copy with Invoke or a coroutine, because a coroutine per copy would bring back the per-tap allocation I am trying to remove.

Edge cases. A pooled copy is a root object, and it can be destroyed from outside, for example by a scene change. So the expiry loop walks the lists backwards and drops entries that Unity reports as null. The reuse search also skips null entries. If effectTouch is null, nothing is pooled, as before. If the effect prefab itself is saved inactive, a fresh copy is still switched on by SetActive(true). One difference callers may notice is that expired copies now stay in the scene as inactive objects instead of disappearing. Their number is bounded by the most copies alive at once. The new List type needs System.Collections.Generic imported.

Example: ten taps spaced 0.5 seconds apart. Today that is ten Instantiate calls and ten Destroy calls. With the pool, the taps at 0 and 0.5 create two copies. From then on each tap finds the copy from two taps earlier already expired or expiring that frame. Expiry runs after input within Update, so at worst a third copy is made, and after that none. A single tap behaves as before: one copy appears at the touch point and is gone one second later.

A test should check that repeated spaced taps stop increasing the pool size. It should also check that a reused copy gets OnEnable again and moves to the new touch position, and that destroying a pooled copy externally does not break the next tap.

@@ -3,6 +3,7 @@
  * mouse, and counts frames to work out a frame rate every updateInterval seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TouchEffectController : MonoBehaviour {
 
@@ -72,6 +73,20 @@
             objTrailRender.transform.localPosition = new Vector3(objTrailRender.transform.localPosition.x, objTrailRender.transform.localPosition.y, -10);
         }
         
+        // Copies whose second is up are switched off and wait in the pool for the next touch.
+        float effectNow = Time.time;
+        for (int i = effectPool.Count - 1; i >= 0; i--)
+        {
+            if (effectPool[i] == null)
+            {
+                effectPool.RemoveAt(i);
+                effectExpire.RemoveAt(i);
+            }
+            else if (effectPool[i].activeSelf && effectNow >= effectExpire[i])
+            {
+                effectPool[i].SetActive(false);
+            }
+        }
         frames++;
         float timeNow = Time.realtimeSinceStartup;
         if (timeNow > lastInterval + updateInterval)
@@ -83,18 +98,36 @@
         }
     }
 
+    List<GameObject> effectPool = new List<GameObject>();
+    List<float> effectExpire = new List<float>();
+
     public void shootEffectTouch(Vector3 po)
     {
         if (effectTouch != null)
         {
-            // Each spawn is a fresh copy, destroyed after one second.
-            GameObject g = Instantiate(effectTouch) as GameObject;
+            // A copy whose second is up is reused; a fresh copy is made only when every pooled
+            // copy is still showing. Update switches each copy off after one second.
+            GameObject g = null;
+            for (int i = 0; i < effectPool.Count; i++)
+            {
+                if (effectPool[i] != null && !effectPool[i].activeSelf)
+                {
+                    g = effectPool[i];
+                    effectExpire[i] = Time.time + 1f;
+                    break;
+                }
+            }
+            if (g == null)
+            {
+                g = Instantiate(effectTouch) as GameObject;
+                effectPool.Add(g);
+                effectExpire.Add(Time.time + 1f);
+            }
             g.transform.localScale = Vector3.one;
             g.SetActive(false);
             // Toggling the copy off and on fires OnDisable and OnEnable on its components again.
             g.SetActive(true);
             g.transform.localPosition = po;
-            Destroy(g, 1f);
         }
     }
     void OnGUI()
